A bubble that cannot be placed fails silently today. If Blurbs.Render gets a NaN or infinite x, y or align, or a progress that is NaN or negative infinity, no error is raised and the box ends up somewhere arbitrary. A dir that is none of Left, Right, Up or Down is treated as if it were valid, and the box lands on top of the anchor. Such calls should fail with an error that names the bad argument and the bubble's text, so the faulty bubble can be found. Valid calls, including align beyond ±1, must behave as before.

Render starts calculating with whatever it is given. The progress handling takes Math.Max(0.0, 3.0 - progress.Value) and adds (int)bottomPad to y. With a progress of NaN, Math.Max returns NaN, and C# leaves the result of casting NaN to int unspecified; typically it is a huge negative number, so the bubble leaves the screen without a word. Negative infinity makes the pad infinite and runs into the same cast. The align value goes through another such cast, (int)Mutil.Lerp(...), and probably comes out just as meaningless when it is NaN.

The direction has a different cause. Both placement switches end in a discard arm that means "the other axis, slide by align". For rect.x that arm is meant for Up and Down, for rect.y it is meant for Left and Right, but it also accepts any value outside the enum. Such a value takes the sliding arm in both switches, so the box is put over its own anchor and looks like a layout bug rather than a bad argument.

Some numbers make this concrete. Take x2 = 240, a box 60 wide, so num2 = 180, and align 0. Left gives 172, Right gives 248, and Up or Down gives 210, which is centred. A dir of (BlurbDir)7 gives 210 as well, and with y2 = 80 and a height of 20 its rect.y becomes 70, so the box covers the point it should sit beside. Under the new lines the first three results are the same, because those expressions are untouched, and the last case throws an ArgumentOutOfRangeException for dir while rect.x is being chosen, before the frame is painted.

I considered repairing the values instead, for instance treating a NaN align as 0 or an unknown dir as Up. That would keep a bubble on screen, but it would hide the caller's mistake behind a plausible picture, which is the present trouble in a milder form. Throwing is harsher for something called while drawing, and I accept that, because none of these inputs has a correct position. The message carries the bubble's text since many bubbles go through this one method and a stack trace alone does not say which of them failed. With the text "This one goes up" and a NaN align it reads: Cannot place the blurb "This one goes up": align must be a finite number. The exception also carries the parameter name and the actual value.

The limits need care so that valid calls are not caught. The comment on align describes −1 to 1, but a finite value outside that range simply slides the box further, and a caller may depend on it, so only non-finite values are refused. Positive infinity for progress is harmless to the shift: 3 minus infinity is negative infinity, the maximum is 0 and nothing moves, exactly as for 3 and above. I therefore refuse only NaN and negative infinity there, and null still means no shift. I leave maxWidth alone, because it is handed on to the text drawing and is not part of the side or slide calculation here.

In the switches I keep the sliding expression as it stands and guard it with the two directions it is meant for, leaving the final arm to throw. I do this in both, although the first would already stop a bad dir, so that neither relies on the other having run. The comment saying "Otherwise align slides it" has to name Up and Down, since it would no longer be true of every remaining value. Callers pass the four known sides, some by way of a variable; it still has to be checked that BlurbDir has no fifth member in use.

A test should pin down that NaN and both infinities for x, y and align throw with the right ParamName, that progress throws for NaN and negative infinity but not for null or positive infinity, and that (BlurbDir)7 throws with the text in the message. It should also compare the returned rectangle for all four sides at align −1, 0, 1 and 2 with today's values.

@@ -2,12 +2,39 @@
 /// Draws a text bubble beside an anchor point. The text is measured, padded, placed on the chosen
 /// side of the anchor, framed and drawn, with an optional stem sprite pointing back at the anchor.
 /// Returns the box rectangle.
+/// Throws ArgumentOutOfRangeException, naming the argument and the bubble's text, when x, y or align
+/// is not finite, when progress is NaN or negative infinity, or when dir is not one of the four sides.
 /// </summary>
 public static class Blurbs
 {
+	// x, y and align all feed the placement, and parts of it are cast to int: a NaN or an infinity
+	// would put the bubble in an arbitrary place instead of failing.
+	private static void RequireFinite(double value, string name, string str)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			throw BadArgument(name, value, "a finite number", str);
+		}
+	}
+
+	// The text is part of the message because a stack trace does not tell which bubble failed.
+	private static System.ArgumentOutOfRangeException BadArgument(string name, object value, string expected, string str)
+	{
+		string message = "Cannot place the blurb \"" + str + "\": " + name + " must be " + expected + ".";
+		return new System.ArgumentOutOfRangeException(name, value, message);
+	}
+
 	// isMonospace is accepted from callers; the text font has no monospace form, so it changes nothing.
 	public static Rect Render(G g, string str, double x, double y, BlurbDir dir, double align = 0.0, double? progress = null, Color? textColor = null, Color? borderColor = null, double? maxWidth = null, bool showStem = true, bool isMonospace = false)
 	{
+		RequireFinite(x, nameof(x), str);
+		RequireFinite(y, nameof(y), str);
+		RequireFinite(align, nameof(align), str);
+		// Positive infinity may pass: like any progress of 3 and above, it shifts nothing.
+		if (progress.HasValue && (double.IsNaN(progress.Value) || double.IsNegativeInfinity(progress.Value)))
+		{
+			throw BadArgument(nameof(progress), progress.Value, "a number other than NaN or negative infinity", str);
+		}
 		// While progress is below 3, the bubble sits lower by 3 − progress pixels, truncated;
 		// progress 1 shifts it down 2. Null, or 3 and above, shifts nothing.
 		double bottomPad = (progress.HasValue ? System.Math.Max(0.0, 3.0 - progress.Value) : 0.0);
@@ -24,13 +51,14 @@
 		double x2 = rect.x;
 		double num2 = rect.x - rect.w;
 		// Left ends the box 8 px left of the anchor and Right starts it 8 px to the right.
-		// Otherwise align slides it: −1 puts the box fully left of the anchor, 0 centers it, and 1
-		// puts it fully right.
+		// For Up and Down, align slides it: −1 puts the box fully left of the anchor, 0 centers it,
+		// and 1 puts it fully right. Any other value names no side, so there is no place for the box.
 		rect.x = dir switch
 		{
 			BlurbDir.Left => num2 - (double)num, 
 			BlurbDir.Right => x2 + (double)num, 
-			_ => (int)Mutil.Lerp(num2, x2, 0.5 + 0.5 * align), 
+			_ when dir == BlurbDir.Up || dir == BlurbDir.Down => (int)Mutil.Lerp(num2, x2, 0.5 + 0.5 * align), 
+			_ => throw BadArgument(nameof(dir), dir, "Left, Right, Up or Down", str), 
 		};
 		double y2 = rect.y;
 		double num3 = rect.y - rect.h;
@@ -38,7 +66,8 @@
 		{
 			BlurbDir.Up => num3 - (double)num, 
 			BlurbDir.Down => y2 + (double)num, 
-			_ => (int)Mutil.Lerp(num3, y2, 0.5 + 0.5 * align), 
+			_ when dir == BlurbDir.Left || dir == BlurbDir.Right => (int)Mutil.Lerp(num3, y2, 0.5 + 0.5 * align), 
+			_ => throw BadArgument(nameof(dir), dir, "Left, Right, Up or Down", str), 
 		};
 		// Drawing black, then the border color, then black leaves a one-pixel black outline and a
 		// one-pixel colored frame around a black fill.
